When a damage-over-time buff ends, the target's sprite goes back to normal, but the effect the buff spawned on that target is left behind. Unless the effect prefab happens to clean itself up, a player or enemy keeps burning or dripping poison visually with no buff active, and every later buff adds another leftover on top.

The spawned effect should disappear together with the buff that created it, for enemies and for both player characters. Other buffs' effects on the same target must stay untouched, as must the spawn position, the tint handling and the message for a missing effect.

The buff puts two visible things on its target: a tint on the sprite and, when Effact is set, an instance of that prefab. Ending the buff takes back only one of them. DestoryBuff sets the render colour to white and hands over to base.DestoryBuff, and nothing there mentions the effect. The visual outcome therefore depends on whether the prefab removes itself, which this class neither checks nor requires.

The cause sits in Start. Each of the three target branches instantiates the prefab into a local variable, sets its parent and then lets the variable go out of scope. From that point the buff has no handle on what it spawned. The EffactRef field looks meant for exactly this, but the spawn code never stores anything in it, so even a careful DestoryBuff would have nothing to act on.

Parenting does not rescue the situation either. The instance is attached to the transform of enemy, hun or shang, not to the buff's own transform. I know the program finds this component with GetComponentInChildren on the shang status object, so the buff probably lives somewhere beneath that object, with the effect as a separate child. Destroying the buff's object would then leave the effect standing. What base.DestoryBuff does in detail still has to be checked, but it is unlikely to know about an object that only this class creates.

Take a player character that is set on fire three times, each fire running out before the next one starts, with a looping effect prefab. Under the present lines each Start creates one instance and no ending removes any, so after the third fire the status object carries three effect instances while the sprite is white. Under the new lines each Start stores its instance in EffactRef and each DestoryBuff destroys it, so the count goes to one during a fire and back to zero afterwards.

The smallest repair would be to assign EffactRef in each of the three branches and leave the rest alone. I prefer not to, because the branches are already copies of one another that differ only in the target, and the forgotten reference is forgotten three times over. A small private method, SpawnEffact, takes the target transform and returns the instance, so storing it becomes one visible assignment per branch. The choice of target stays in Start, in the same order: enemy first, then hun, then shang.

Another option is to parent the effect to the buff itself and let it vanish with the buff's object. That is less code, but it changes the hierarchy and makes the effect follow the buff's transform instead of the target's. It also relies on the base class destroying the whole game object rather than just the component. Keeping the parent as it is and destroying the instance explicitly avoids both assumptions. I also don't want to search the target's children for something that looks like the effect, since that could hit an instance owned by a different buff.

Ownership matters when buffs overlap. If a player carries a fire and a poison buff at once, each component holds its own EffactRef. When the fire ends, only the fire instance is destroyed and the poison one remains until its own buff ends. The colour still goes straight to white in that case, as it does today. I leave that alone, because restoring a remembered colour could bring back the tint of a buff that has since finished, and that deserves separate thought.

Two cases leave nothing to destroy. With no prefab configured, SpawnEffact logs the same "No Effact" text and returns null, so DestoryBuff skips the removal. If the prefab has already destroyed itself, Unity's comparison treats the dead reference as null, and the same check covers it. One difference can be noticed: a self-terminating effect that would outlast the buff is now cut off when the buff ends. That is the behaviour wanted here, since the effect is meant to show that the buff is active.

Existing callers should not notice anything else. The program sets damagePerSecond when creating a fire buff and compares blendingColor with the colour on the sprite, and neither depends on how the effect is held. The instance is still created at the target's position with identity rotation and parented to the same transform. The header comment should say that the effect belongs to the target and goes away at the end, because that is now part of what the class promises.

A test should give the buff a simple prefab that never removes itself, confirm that one instance appears under the target, call DestoryBuff and confirm that it is gone. It has to let a frame pass before the second check, because Unity's Destroy takes effect only at the end of the frame. I would repeat it for an enemy, hun and shang, and add a case with two overlapping buffs to pin down that ending one leaves the other's effect in place. A case without a prefab should show that ending the buff still works.

@@ -1,6 +1,7 @@
 /*
  * Buff that damages its enemy or player target every timeSpan seconds until duration seconds of
- * real time have passed. It tints the target's sprite and can spawn an effect as a child. Damage
+ * real time have passed. It tints the target's sprite and can spawn an effect as a child of the
+ * target. The tint and the effect are both cleared when the buff ends. Damage
  * per tick is scaled once by game difficulty in Awake. Enemies take the full amount through
  * GetDamage. For players, a fire or poison resistance percentage on the status object reduces each
  * tick, and any other buff type leaves damageMod at 0, so players take no damage from it.
@@ -28,6 +29,8 @@
 	
 	public GameObject Effact;
 	
+	// The spawned effect. It is a child of the target, not of this buff, so DestoryBuff has to
+	// remove it. Null when no effect is configured.
 	private GameObject EffactRef;
 
 	private SpriteRenderer render;
@@ -85,41 +88,30 @@
 		
 		if (this.enemy != null)
 		{
-			if (Effact != null)
-			{
-				GameObject gameObject = UnityEngine.Object.Instantiate(this.Effact, this.enemy.transform.position, Quaternion.identity) as GameObject;
-				gameObject.transform.parent = this.enemy.transform;
-			}
-			else
-			{
-				Debug.Log("No Effact");
-			}
+			this.EffactRef = this.SpawnEffact(this.enemy.transform);
 		}
 		else if (this.hun != null)
 		{
-			if (Effact != null)
-			{
-				GameObject gameObject = UnityEngine.Object.Instantiate(this.Effact, this.hun.transform.position, Quaternion.identity) as GameObject;
-				gameObject.transform.parent = hun.transform;
-			}
-			else
-			{
-				Debug.Log("No Effact");
-			}
+			this.EffactRef = this.SpawnEffact(this.hun.transform);
 		}
 		else if (this.shang != null)
 		{
-			if (Effact != null)
-			{
-				GameObject gameObject = UnityEngine.Object.Instantiate(this.Effact, this.shang.transform.position, Quaternion.identity) as GameObject;
-				gameObject.transform.parent = shang.transform;
-			}
-			else
-			{
-				Debug.Log("No Effact");
-			}
+			this.EffactRef = this.SpawnEffact(this.shang.transform);
 		}
 		
+	}
+
+	// Spawns the configured effect on the target and returns it, or null when none is configured.
+	private GameObject SpawnEffact(Transform target)
+	{
+		if (this.Effact == null)
+		{
+			Debug.Log("No Effact");
+			return null;
+		}
+		GameObject effect = UnityEngine.Object.Instantiate(this.Effact, target.position, Quaternion.identity) as GameObject;
+		effect.transform.parent = target;
+		return effect;
 	}
 
 	// Update is called once per frame
@@ -193,6 +185,12 @@
 	public override void DestoryBuff()
 	{
 		this.render.color = Color.white;
+		// The effect may already have destroyed itself, in which case the reference compares as null.
+		if (this.EffactRef != null)
+		{
+			UnityEngine.Object.Destroy(this.EffactRef);
+			this.EffactRef = null;
+		}
 		base.DestoryBuff();
 	}
 }
